When a client uploads an import set again and the replacement fails, the earlier, complete import set is lost as well. Its data file is left under a different name, and the import set is marked as failed, even when the transfer broke off before the file was touched. A failed replacement should leave the earlier data file in place under its normal name, and the import set should count as uploaded, not failed. The error must still be recorded as it is today. A failed first upload should still end up marked as failed.

The trouble starts with how FinishImportsetUpload makes room for a new file. If targetFname already exists, the method renames that file to a name built from the temporary file, with "_renamed-" and a timestamp, and only then calls fiSource.MoveTo(targetFname). Between those two steps there is no data file under the expected name. If the move throws, the catch block loads the import, sets Status to 4 and updates it. Nothing there moves the renamed file back.

The other failure path, FinishImportsetUploadWithError, has a simpler form of the same fault. It sets session.Errorcount to 1 and then sets imports.Status to 4 without looking at anything on disk. That method renames and deletes nothing in the lines around the status, so a data file from an earlier upload is still intact at that point. A client that breaks off a second upload therefore turns a good import set into a failed one.

A concrete case makes the first fault plain. Suppose the import has GUID G, the folder already holds G.zip, and the new temporary file is a1.tmp. Under the present lines G.zip becomes something like a1_renamed-20240105101500.tmp. If MoveTo then fails because the disk is full, the folder may have no G.zip at all, or a fragment of one if the move crosses volumes, and Status is 4. Under the new lines any fragment is deleted, the renamed file becomes G.zip again, and Status is 2.

The second case is an upload that never reaches the finishing step. With G.zip on disk and Status 1, FinishImportsetUploadWithError gives 4 today. With the new lines HasDataFile finds G.zip and Status becomes 2. If there is no G.zip, because this was the first attempt, the result is 4 both before and after. The session's Errorcount is 1 in every one of these cases, so the failure remains on record.

I take 2 to be the value a successfully finished upload receives, and that should be confirmed against the success path before this goes in. It is the honest value for an import set whose data file is complete and in its usual place. Leaving 1 would probably suggest an upload still running, and 4 probably keeps the import set from being uploaded again, which is what makes today's outcome so costly.

I consider moving the new file in under a provisional name first and swapping afterwards. That shortens the dangerous window but does not close it, because the database update after the move can fail too, and it puts another kind of file in the folder. The existing rename already gives me a backup, so undoing it in the catch block is the smaller step and covers every failure after the rename. The path on success stays as it is, including the renamed copy that it leaves behind.

The catch block has to know exactly how far the try block got. I keep two facts outside the try: previousFileFound, set once targetFname is seen to exist, and renamedFname, set only after File.Move has returned. If the rename itself throws, because another process holds the old file for instance, renamedFname is still null and the old file is still in place. In that case nothing may be deleted, and the earlier import set simply counts as kept.

Once renamedFname is set, whatever sits at targetFname belongs to the failed upload. That makes it safe for RestoreRenamedDataFile to delete it before moving the old file back. This also covers a move that succeeds and is followed by a failing database call: the new file is dropped in favour of the old one. For a first upload renamedFname is null and previousFileFound is false, so no file is deleted by the new code and Status stays 4, even if the new file has already arrived.

The restore must not hide the original problem. RestoreRenamedDataFile therefore catches its own exceptions, logs them with both file names and returns false, which sends the status to 4 as today. I run it before _session.Get in the catch block, because a lost database connection could make that call throw, and the files should be back in place by then regardless. Whether the status reaches the database in that situation is a separate matter that this code cannot settle.

A caller may well invoke FinishImportsetUploadWithError after FinishImportsetUpload has already failed; I have not confirmed it, but the logic has to survive it. If the restore failed, or a first upload left a file behind, a file at the target path proves nothing. So the second method keeps a Status of 4 when it finds one, and only otherwise asks HasDataFile. After a successful restore the second call finds 2 and the file, and arrives at 2 again.

Both methods now need the same path, so it is built in one place, GetDataFileName, from Server, Path and Batchimportguid exactly as before. HasDataFile answers false when Server or Path is empty, since Path.Combine throws on null and the error path did not depend on those values until now. No signature changes. The callers I know of use UploadImportSet and StartImport, and neither is touched.

Tests should use a real temporary folder. One should place G.zip, pass a temporary file that does not exist so that MoveTo throws, and check that G.zip has its old content, that no renamed file remains and that Status is 2. A second should do the same without G.zip and expect 4. For FinishImportsetUploadWithError I want three cases: file present with Status 1 gives 2, file absent gives 4, and file present with Status already 4 stays at 4.

@@ -202,12 +202,22 @@
 		}
 
 
+		/// <summary>
+		/// Moves the uploaded file into the import store and marks the import set as uploaded.
+		/// If this fails while replacing the data file of an earlier upload, the earlier data file is put back
+		/// and the import set keeps the status of a finished upload.
+		/// </summary>
 		internal Batchimports FinishImportsetUpload(string tempFile, ImportSetUploadCacheObject importsetCacheObject)
 		{
 			Batchimportsessions session = _session.Get<Batchimportsessions>(importsetCacheObject.BatchImportSession.Batchimportsessionid);
 			Batchimports imports = session.Batchimport;
 			FileInfo fiSource = new FileInfo(tempFile);
 
+			//Needed to undo the replacement of an earlier data file if something goes wrong
+			string targetFname = null;
+			string renamedFname = null;
+			bool previousFileFound = false;
+
 			_log.InfoFormat("dvImport: Preparing importset after upload: {0} (Tag: {1}, GUID: {2})"
 				, imports.Name, imports.Tagname, imports.Batchimportguid);
 
@@ -215,19 +225,21 @@
 			try
 			{
 				string fullServerPath = Path.Combine(imports.Server, imports.Path);
-				string targetFname = Path.Combine(fullServerPath, string.Format("{0}.zip", imports.Batchimportguid));
+				targetFname = GetDataFileName(imports);
 
 				//If the file import set data already exists, just rename the data file; it will be overwritten.
 				//Could also just copy back the data file (instead of setting status to "finished") in this use case.
 				if (File.Exists(targetFname))
 				{
+					previousFileFound = true;
 					string newfilename = Path.GetFileNameWithoutExtension(fiSource.Name) + "_renamed-" + DateTime.Now.ToString("yyyyMMddHHmmss") + fiSource.Extension;
 					string newfullname = Path.Combine(fullServerPath, newfilename);
 					File.Move(targetFname, newfullname);
+					renamedFname = newfullname;
 					_log.WarnFormat("Old Importset file found: {0}. Renamed to {1}", targetFname, newfullname);
 				}
 
-				//Now let's move the file back
+				//Now let's move the file back (a failure from here on undoes the renaming above)
 				fiSource.MoveTo(targetFname);
 
 				imports = _session.Get<Batchimports>(imports.Batchimportid);
@@ -247,8 +259,16 @@
 			catch (Exception ex)
 			{
 				_log.Error("Error during FinishImportsetUpload", ex);
+
+				//Put the earlier data file back first. If it was never renamed, it is still in place.
+				bool previousFileKept = previousFileFound
+					&& (renamedFname == null || RestoreRenamedDataFile(renamedFname, targetFname));
+
 				imports = _session.Get<Batchimports>(imports.Batchimportid);
-				imports.Status = 4;
+				if (previousFileKept)
+					imports.Status = 2;
+				else
+					imports.Status = 4;
 				_session.Update(imports);
 
 				session.Percentfinished = 100;
@@ -274,11 +294,57 @@
 			session.Errorcount = 1;
 			_session.Update(session);
 
-			imports.Status = 4;
+			//The data file of an earlier upload is not affected by an upload that breaks off.
+			//Status 4 is never lifted here, since a file left by a failed upload may be incomplete.
+			if (imports.Status != 4 && HasDataFile(imports))
+				imports.Status = 2;
+			else
+				imports.Status = 4;
 			_session.Update(imports);
 
 			BatchImportEventLogger batchImportEventLogger = new BatchImportEventLogger(_session, session, BatchImportWorker.ImportOperationMode.BatchImport);
 			batchImportEventLogger.Error(session.Operationmode, "Upload terminated with error", 0, null, null);
+		}
+
+		/// <summary>
+		/// Full name of the data file of an import set in the import store.
+		/// </summary>
+		private string GetDataFileName(Batchimports imports)
+		{
+			string fullServerPath = Path.Combine(imports.Server, imports.Path);
+			return Path.Combine(fullServerPath, string.Format("{0}.zip", imports.Batchimportguid));
+		}
+
+		private bool HasDataFile(Batchimports imports)
+		{
+			if (string.IsNullOrEmpty(imports.Server) || string.IsNullOrEmpty(imports.Path))
+				return false;
+
+			return File.Exists(GetDataFileName(imports));
+		}
+
+		/// <summary>
+		/// Moves the renamed data file of an earlier upload back into place after its replacement has failed.
+		/// Does not throw, so that the original error is not hidden.
+		/// </summary>
+		/// <returns>True if the earlier data file is in place again.</returns>
+		private bool RestoreRenamedDataFile(string renamedFname, string targetFname)
+		{
+			try
+			{
+				//Whatever is found here belongs to the failed upload
+				if (File.Exists(targetFname))
+					File.Delete(targetFname);
+
+				File.Move(renamedFname, targetFname);
+				_log.WarnFormat("Old Importset file restored: {0}", targetFname);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_log.Error(string.Format("Could not restore old Importset file {0} from {1}", targetFname, renamedFname), ex);
+				return false;
+			}
 		}
 
 		internal void UploadStarted(ImportSetUploadCacheObject importsetCacheObject)
